The audio tests always send files dated 20301231, so nothing checks that check-and-match looks at the day as well as the time of day. A file recorded at the right clock time but on the previous day should stay unbound. Cover this for both v1 and v2.

The File helper builds each JSON record with a hard-coded "date":"20301231". The matching test puts the call at 10:00 on 31 December 2030 and only varies the time text, "100500" against "110000". So every file any test posts falls on the same day as the call. If the server compared only the HHmmss part against the call time, a file from another day at 10:05 would be bound to the request, and no test would catch it. That is the gap I want to close.

I'll give File an optional date parameter that defaults to "20301231". Existing calls then produce exactly the JSON they produce today. That matters for the malformed-item test, which expects "20301231 -1" in the response. Because the parameter goes last, after requestId, the new test passes it by name (date: "20301230") and leaves requestId at its empty default. I considered adding a separate helper for dated files, but that would copy the long concatenation. The comment above the return says the date is fixed, so I'll change it to say the date defaults to 20301231.

The new theory runs for v1 and v2, like the existing matching test. It creates a request at 10:00 on 31 December and posts two files through v2/audio/latest/batch: "near" at 100500 on the default date, and "early" at 100500 dated "20301230". With the current helper, File("early", "100500") would always carry 20301231 and could not express this case. With the new line, the record carries "date":"20301230". After check-and-match, Files(id) must be exactly { "near.wav" }. That proves the same-day file is still bound, and it shows that a matching clock time on the wrong day is not enough.

Other tests' requests may match too, so I only assert the 200 status of check-and-match and not its count. The existing test already bounds that count from below. Each instance has its own tag, so the request and file paths don't collide with other tests. The default keeps every current File call unchanged.

@@ -26,12 +26,12 @@
             return Server.Call(method, route, body, "apikey", "dev-apikey");
         }
 
-        private string File(string id, string time, string requestId = "")
+        private string File(string id, string time, string requestId = "", string date = "20301231")
         {
             // The path is the tag plus the id, so posting the same id twice in one test repeats
-            // the path; the date is fixed and the time is HHmmss text.
+            // the path; the date defaults to 20301231 and the time is HHmmss text.
             return "{\"id\":\"" + id + "\",\"fn\":\"" + id + ".wav\",\"fp\":\"" + tag + id + "\",\"lno\":\"1\",\"dno\":\"2\",\"sdt\":\"" + tag +
-                "\",\"fs\":\"9\",\"date\":\"20301231\",\"time\":\"" + time + "\",\"rid\":\"" + requestId + "\"}";
+                "\",\"fs\":\"9\",\"date\":\"" + date + "\",\"time\":\"" + time + "\",\"rid\":\"" + requestId + "\"}";
         }
 
         private string[] Files(int requestId)
@@ -77,6 +77,20 @@
             Assert.Equal(new[] { "near.wav" }, Files(id));
         }
 
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public void CheckAndMatchIgnoresFilesRecordedOnAnotherDay(string version)
+        {
+            // The call is at 10:00 on 31 December; early is recorded at 10:05 the day before, so
+            // only its time of day is within ten minutes and it must stay unbound, while near on
+            // the same day is bound.
+            int id = Server.AddRequest(tag, callTime: new DateTime(2030, 12, 31, 10, 0, 0));
+            Call("POST", "v2/audio/latest/batch", "[" + File("near", "100500") + "," + File("early", "100500", date: "20301230") + "]");
+            Assert.Equal(200, Call("GET", version + "/audio/checkandmatch").Item1);
+            Assert.Equal(new[] { "near.wav" }, Files(id));
+        }
+
         [Fact]
         public void BindingStoresTheFilesBoundToTheirRequest()
         {
